Working out which cargo is connected to an attached Link always follows the whole chain, however long it is. Let a caller optionally limit how many links away from an attached Link still count, so convoy length can be bounded. Calls that give no limit must get today's result.

ConnectedCargo seeds a queue with the roots and drains it, adding every neighbour it has not yet met. The only stop condition is an empty queue, so the result is always the complete reachable set. With edges (1,2), (2,3), (3,4) and root 1, it returns 1, 2, 3 and 4. Nothing records how far an item lies from a root, so a rule such as "two links at most" cannot be recovered from the returned set.

The walk is already breadth-first, which means the queue holds items in order of distance. I can use that directly: take the queue's count at the start of a round, dequeue exactly that many items, and whatever has been enqueued meanwhile is the next hop. A round counter compared with the limit then ends the walk. Storing a distance for each id, or queueing pairs, would also work, but it carries data that the queue order already implies. The limit belongs here and not in the caller, because the caller would have to repeat the walk to learn the distances.

The limit is an optional last parameter defaulting to int.MaxValue. LinkConvoy passes only links and beginners, so that call still compiles and gets the full set, with items visited in the same order. With the chain above, a limit of 2 gives 1, 2 and 3: the first round adds 2, the second adds 3, and the third never starts. A limit of 0 or below returns just the non-zero roots, which seems the natural reading and needs no special case.

With several roots, the distance that counts is the one to the nearest, since all roots share the first round. Roots 1 and 4 with a limit of 1 therefore still cover the whole chain. Tests should pin the unlimited chain, limits of 0 and 2, the two-root case, and a cycle, where the check on connected.Add must keep an item from being queued twice. A root with no edges matters too: the continue has to move on to the next item of the same round, and it does, because it now applies to the inner loop.

@@ -14,7 +14,10 @@
         internal const float TowedDamageShare = 0.5f;
 
         /// <summary>Bots reachable from an attached Link, treating undirected link edges as travel.</summary>
-        internal static HashSet<int> ConnectedCargo(IEnumerable<(int, int)> edges, IEnumerable<int> roots)
+        /// <param name="maxHops">Most link edges to travel from the nearest root; unlimited by
+        /// default, and 0 or less keeps only the roots.</param>
+        internal static HashSet<int> ConnectedCargo(IEnumerable<(int, int)> edges, IEnumerable<int> roots,
+            int maxHops = int.MaxValue)
         {
             // Undirected adjacency, then a breadth-first walk from the roots.
             var adjacency = new Dictionary<int, List<int>>();
@@ -33,13 +36,17 @@
                 // Duplicate roots are enqueued only once.
                 if (root != 0 && connected.Add(root)) queue.Enqueue(root);
             }
-            while (queue.Count > 0)
+            for (int hops = 0; queue.Count > 0 && hops < maxHops; hops++)
             {
-                int item = queue.Dequeue();
-                if (!adjacency.TryGetValue(item, out var next)) continue;
-                foreach (int n in next)
+                // Each round drains only the items queued before it, so one round is one hop.
+                for (int left = queue.Count; left > 0; left--)
                 {
-                    if (connected.Add(n)) queue.Enqueue(n);
+                    int item = queue.Dequeue();
+                    if (!adjacency.TryGetValue(item, out var next)) continue;
+                    foreach (int n in next)
+                    {
+                        if (connected.Add(n)) queue.Enqueue(n);
+                    }
                 }
             }
             return connected;
